On the save page, pressing back together with a bumper in the same frame loses the back press: two pages are initialized and the bumper's page is shown. The page also keeps processing its own menu input after it has already switched away. One frame should cause at most one page change. Back should win over the bumpers, and left should still win over right. Menu input should count only while the save page stays active.

Update treats back, right bumper and left bumper as three separate if statements, and each one that is true performs its own page switch. Every switch calls the target page's Initialize and then assigns ActiveStatusMenuState, so when two inputs arrive in one frame both targets are initialized and only the last assignment survives. After that, SaveMenuNavigationHelper.Update runs unconditionally, even though the save page may no longer be the active one.

Take back and right bumper both true in one frame. Under the present lines Back() runs first and selects the menu page, then GoToItem() runs and overwrites it, so the player ends on the item page and the back press is lost. With the new lines Back() runs, Update returns, and the menu page stays selected with no Initialize call on the item page. The trailing helper call has a similar effect. The Back entry's A-button action is Back() as well, so if right bumper and A arrive together, the present code goes to the item page and the helper then probably fires Back() and pulls the player to the menu page. After the change, GoToItem() ends the frame and the item page stays.

I return straight after each transition, because that handles both faults with one rule: once a page has been chosen, nothing else in this Update may choose another. An else-if chain would stop the double switching between back and the bumpers, but the helper would still run afterwards unless it became the final else. Comparing ActiveStatusMenuState with this page before calling the helper would protect only that last step and would leave the double initialization in place. The early returns are also easy to read in a method this short.

With early returns the first check wins instead of the last, so the order needs a deliberate choice. Back goes first because it is the request to leave the page, and a bumper pressed at the same moment should not cancel it. Between the bumpers, the present code lets left win because it is checked last. I therefore move the left check ahead of the right one, so pressing both still ends on the equipment page, now without initializing the item page on the way. Any single input leads to the same page as before. The comment at the top of the file says the helper always processes input afterwards, so it has to change too.

A test should pin down back with right bumper, both bumpers, and right bumper with A, checking the final ActiveStatusMenuState and that only one target is initialized. It should also check that the helper still updates in a frame with no transition. One thing still has to be checked: a later input method is no longer called once an earlier one returns true. That is harmless if those methods only read input state, as they probably do, but it would matter if any of them recorded something when called.

@@ -4,7 +4,8 @@
  * bordered boxes top-down from one base rectangle and wires Back through a MenuNavigationHelper.
  * Each frame, Update reads the back and bumper inputs and switches
  * StatusMenuStateManager.ActiveStatusMenuState to the menu, item or equipment page, calling the
- * target's Initialize first. It then lets the helper process input.
+ * target's Initialize first. At most one switch is made per frame, and the helper processes input
+ * only in frames where none of these inputs switched the page.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,22 +78,25 @@
 
         public void Update(GameTime gameTime)
         {
-            // The checks are independent, so several can fire in one frame. The last assignment to
-            // ActiveStatusMenuState wins; for example, back plus right bumper ends on the item
-            // page.
+            // The first matching input decides the page and ends the update, so only one target is
+            // initialized per frame. Back wins over the bumpers, and left wins over right.
             if(Game1.Input.BackInput() == true)
             {
                 Back();
+                return;
+            }
+            if(Game1.Input.LeftBumperInput() == true)
+            {
+                GoToEquipment();
+                return;
             }
             if(Game1.Input.RightBumperInput() == true)
             {
                 GoToItem();
+                return;
             }
-            if(Game1.Input.LeftBumperInput() == true)
-            {
-                GoToEquipment();
-            }
-            // Runs even if a transition above already happened this frame.
+            // Reached only while this page is still active, so the A-button action of the Back
+            // entry cannot override a transition made above.
             SaveMenuNavigationHelper.Update(gameTime);
         }
 
